The centre timing and custom settings features each hold a single on/off switch, and that switch always gets exactly the same name as the feature around it. Wherever names are all there is to go by, the feature and its property cannot be told apart, and a caller has no say in the matter. Whoever creates either feature from scratch should be able to choose the switch's name at that point. The feature's own name must stay fixed, and code that does not choose a name must get the same feature and switch as today.

Both features hand FeatureName to two places when they are created from scratch: to the SFeature base constructor and to the SSwitch_Control they wrap. The comment in SCenterTimingSupport says so outright, that the feature and its single property carry the same name. The name is written into the constructor body, so a caller that wants something more specific on the switch has no way to ask for it.

Taking SCenterTimingSupport as the example, a caller today passes the three out arguments plus hasChanges_ and hasUpdated_. The base gets "Center Timing Support" and the control gets "Center Timing Support". If the caller would like the switch to read "Center Timing Switch" instead, nothing in the argument list can express that. SUseCustomSettings behaves the same way with "Use Custom Settings" in both places.

What I want is one more constructor per feature that takes a trailing controlName_ and gives it to the control, while the base still receives FeatureName. With "Center Timing Switch" as that argument, the feature is still named "Center Timing Support" and its control is built with "Center Timing Switch". With the five existing arguments, the control is built with "Center Timing Support" as before. I put the name last because SSwitch_Control already takes its own name last, after the two flags, and the matching order makes the call easy to read.

The existing five-argument constructor then has no reason to keep its own body. It can chain to the new one with FeatureName as the control name, which leaves one place per class where a fresh control is made and listed in _SProperties. Passing the out parameters on through a this initializer is legal and satisfies definite assignment, because the chained constructor has to assign all three before it returns. FeatureName is static, so reading it inside the initializer is allowed too.

I considered an optional parameter on the existing constructor instead of a second one. That would alter its compiled signature, so any assembly built against the current one would need rebuilding. It also could not default to FeatureName, since that is a static readonly field and not a compile-time constant; I would need null as a marker and a fallback in the body. A separate constructor avoids both problems, and there is no overload confusion: the cousin form takes four arguments, the existing fresh form five and the new one six.

I also considered storing the chosen name in a field on each feature. Both classes are marked Serializable, so an extra instance field would change what gets written and could upset data saved earlier. The control receives the name anyway, so the feature has no need for a second copy. Control stays the only field declared after the constructors, and its type does not change. Letting the caller rename the feature itself is out as well, since other code probably looks features up by that fixed name.

The cousin and copy routes need a thought. As the header describes them, they build the new control from the other feature's control, so neither takes a name, and I leave them that way. A chosen name should probably travel along with the source control, but that rests on SSwitch_Control's own constructors and still has to be checked. I also hand controlName_ on as it is, with no check for null or empty text. What such a value means is for the control to decide, and replacing it silently with FeatureName would hide a caller's mistake.

The comments have to follow. The header says each control is named after the feature, which is no longer always so, and it speaks of a single fresh constructor. The remark in SCenterTimingSupport about the feature and its property sharing a name now holds only for the five-argument form, so it belongs there in that narrower wording. SUseCustomSettings gets the same shape, and its comment should keep pointing at the other class, because a difference between the two would be a surprise.

A test should create each feature both ways. For the five-argument form it should pin that the feature and the control both carry FeatureName. For the six-argument form it should pin that only the control carries the given text, that _SProperties still has one entry and that this entry is Control. It is also worth making a cousin and a copy from a feature with a chosen switch name and checking which name their controls carry, since that is the one point I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Defines two on/off features, SCenterTimingSupport and SUseCustomSettings, built the same way:
- * each wraps one SSwitch_Control named after the feature and lists it as the only entry in
- * _SProperties. The fresh constructor returns the control's Current and Default holders through
- * out parameters. The cousin constructor builds the control from the cousin's control. The copy
+ * each wraps one SSwitch_Control and lists it as the only entry in _SProperties. The fresh
+ * constructors return the control's Current and Default holders through out parameters. One of
+ * them names the control after the feature, the other takes a name for the control from the
+ * caller. The cousin constructor builds the control from the cousin's control. The copy
  * constructor builds a new control from old_'s through its copy constructor.
  */
 using System;
@@ -18,12 +19,10 @@
     public static readonly string FeatureName = "Center Timing Support";
 
     public SCenterTimingSupport(out ACE_Foundation._bool_ current_, out ACE_Foundation._bool_ default_, out ACE_Foundation._Usability_ usability_, ACE_Foundation._boolean_ hasChanges_, ACE_Foundation._boolean_ hasUpdated_)
-      : base(FeatureName, out usability_, hasChanges_, hasUpdated_)
+      : this(out current_, out default_, out usability_, hasChanges_, hasUpdated_, FeatureName)
     {
-      // The control takes the feature name unchanged, so the feature and its single property carry
-      // the same name.
-      Control = new SSwitch_Control(out current_, out default_, hasChanges_, hasUpdated_, FeatureName);
-      _SProperties = new ACE_Foundation.SProperty[] { Control };
+      // Without a name from the caller the control takes the feature name unchanged, so the
+      // feature and its single property carry the same name.
     }
 
     public SCenterTimingSupport(out ACE_Foundation._bool_ current_, out ACE_Foundation._bool_ default_, out ACE_Foundation._Usability_ usability_, SCenterTimingSupport cousin_)
@@ -44,6 +43,15 @@
       _SProperties = new ACE_Foundation.SProperty[] { Control };
     }
 
+    public SCenterTimingSupport(out ACE_Foundation._bool_ current_, out ACE_Foundation._bool_ default_, out ACE_Foundation._Usability_ usability_, ACE_Foundation._boolean_ hasChanges_, ACE_Foundation._boolean_ hasUpdated_, string controlName_)
+      : base(FeatureName, out usability_, hasChanges_, hasUpdated_)
+    {
+      // The feature itself is always called FeatureName. Only the control takes controlName_, so
+      // the two can be told apart by name.
+      Control = new SSwitch_Control(out current_, out default_, hasChanges_, hasUpdated_, controlName_);
+      _SProperties = new ACE_Foundation.SProperty[] { Control };
+    }
+
     public readonly SSwitch_Control Control;
   }
 
@@ -53,12 +61,10 @@
     public static readonly string FeatureName = "Use Custom Settings";
 
     public SUseCustomSettings(out ACE_Foundation._bool_ current_, out ACE_Foundation._bool_ default_, out ACE_Foundation._Usability_ usability_, ACE_Foundation._boolean_ hasChanges_, ACE_Foundation._boolean_ hasUpdated_)
-      : base(FeatureName, out usability_, hasChanges_, hasUpdated_)
+      : this(out current_, out default_, out usability_, hasChanges_, hasUpdated_, FeatureName)
     {
-      // Same layout as SCenterTimingSupport, differing only in the feature name given to the
-      // feature and its control.
-      Control = new SSwitch_Control(out current_, out default_, hasChanges_, hasUpdated_, FeatureName);
-      _SProperties = new ACE_Foundation.SProperty[] { Control };
+      // Same layout as SCenterTimingSupport, differing only in the feature name, which the control
+      // takes as well when the caller gives no name for it.
     }
 
     public SUseCustomSettings(out ACE_Foundation._bool_ current_, out ACE_Foundation._bool_ default_, out ACE_Foundation._Usability_ usability_, SUseCustomSettings cousin_)
@@ -75,6 +81,15 @@
       _SProperties = new ACE_Foundation.SProperty[] { Control };
     }
 
+    public SUseCustomSettings(out ACE_Foundation._bool_ current_, out ACE_Foundation._bool_ default_, out ACE_Foundation._Usability_ usability_, ACE_Foundation._boolean_ hasChanges_, ACE_Foundation._boolean_ hasUpdated_, string controlName_)
+      : base(FeatureName, out usability_, hasChanges_, hasUpdated_)
+    {
+      // As in SCenterTimingSupport, controlName_ goes to the control only and the feature keeps
+      // FeatureName.
+      Control = new SSwitch_Control(out current_, out default_, hasChanges_, hasUpdated_, controlName_);
+      _SProperties = new ACE_Foundation.SProperty[] { Control };
+    }
+
     public readonly SSwitch_Control Control;
   }
 
